FillCustomFields is meant to reverse GetCustomFields, but values that arrive as text often cannot be written back. Text ids for non-lookup Guid columns and "1"/"0" for boolean columns are rejected. "1.5" depends on the server's culture, "42.0" fails for an integer column, and a lookup code sent as an integer is refused. Accept all of these, always reading a point as the decimal separator in decimal, double, int and long columns. Text forms that rely on the server's culture, such as "1,5", should still work where they do now. Text must still not replace a record's own id.

The summary on FillCustomFields says it does the reverse of GetCustomFields, and the header says ordinary columns carry their raw value while lookups carry a Code. That promise holds only while the values keep their CLR types. The dictionary is typed as string to object, and its contents probably come from a deserialised request, so a Guid or a decimal can easily arrive as a string. The way back therefore has to cope with text, and today it does so only partly.

For an ordinary column the whole conversion is one call, Convert.ChangeType(keyValuePair.Value, column.ValueType). It has two weaknesses. It knows only the conversions that IConvertible offers, and because no format provider is passed, text is parsed with the current culture of the thread. The first makes some sensible values impossible to write. The second makes the meaning of a number depend on how the server is set up.

Guid columns show the first weakness most plainly. A Guid instance passes, because ChangeType returns a value that already has the target type. The same id as a string fails, since there is no conversion from string to Guid there, and an InvalidCastException is thrown. Boolean columns are similar: the number 1 converts to true, but the text "1" raises a FormatException, because only the words true and false are understood.

Numbers show the second weakness. Take "1.5" for a decimal column. Under an English culture the present call gives 1.5. Under a German culture the point is a group separator, so the result is 15, with no error at all. Under a Russian culture the same text does not parse. With the new lines the text is first read with the invariant culture, so all three servers store 1.5. The silent 15 is the case that worries me most, because nothing signals that the stored value is wrong.

I do not want to simply pass CultureInfo.InvariantCulture to ChangeType. The invariant culture treats a comma as a group separator, so "1,5" would become 15 on a server where it correctly gives 1.5 today. That would swap one silent error for another. Instead, TryParseNumber allows only surrounding white space, a leading sign and a decimal point. A comma makes it fail, and the value then falls through to the same ChangeType call as before, with the server's culture. "1,5" on a German server stays 1.5.

There is one deliberate difference. On a server whose culture groups thousands with a point, "1.234" for a decimal column gives 1234 today and will give 1.234. Both readings cannot be kept, and the point as decimal separator is the one that means the same everywhere. The task asks for that explicitly, so I accept it and say so in the comment above the helper.

Double columns need a slightly wider pattern, because their text form can carry an exponent, as in "1.5E3". NumberStyles.Float covers white space, sign, point and exponent, and still excludes group separators, so the comma argument holds there too. For decimal columns I leave the exponent out. ChangeType rejects it for decimal today, and nothing in the need calls for it.

Integer columns get a narrower addition. "42" already converts, but "42.0" does not, although it names a whole number. I parse the text as a decimal and take it only when truncating changes nothing, then convert to int or long. "42.7" does not pass that test and goes on to ChangeType, which rejects it as now. Rounding it to 43 would be easy to introduce by accident here, so the test on decimal.Truncate matters. A whole number that is too large for the column still throws on conversion. The point rule applies here as well, so "1.000" means one; today the integer parse refuses that text.

Accepting text ids opens one door that is closed at present. The key in the dictionary can be any column of the entity, including its primary column. Text for that column currently fails in ChangeType, so it cannot overwrite the record's id. If Guid text were accepted everywhere, an "Id" entry that merely echoes another record would start to replace it. I therefore compare the column with entity.Schema.PrimaryColumn and skip the text rules for it. Text keeps failing there, and a Guid instance behaves as it does now.

Lookups have a smaller gap of the same kind. The value is cast with (string), so a code such as 7 sent as a number fails the cast, although it clearly stands for the code "7". GetLookupCode turns int and long values into invariant text and keeps the cast for everything else. I do not call Convert.ToString on any object, because a date or a boolean would then become a code that matches nothing, and the mistake would pass quietly as an unknown code instead of surfacing as an error.

Leading zeros cannot be recovered from a number: if the stored code is "007", the number 7 looks for "7", finds nothing, and the column stays untouched, which is already the rule for an unknown code. Null is handled before either helper is reached, so it still clears the column. Empty text for a number or Guid column is not treated as null. It fails the new rules, falls through and is rejected as before, because guessing that blank means clear could erase data.

I keep the rules in private static helpers next to GetLookupValue rather than inside the loop. FillCustomFields then still reads as convert and set, and the fallback to ChangeType stands in a single place. The service is registered as a singleton at startup, so it matters that the helpers hold no state. The public signature does not change, and System.Globalization is the only new import.

A TryConvertText that returns false must mean "no rule applied", not "bad value". Apart from a whole number too large for its integer column, only the final ChangeType call decides that a value is bad, and it throws the exception it throws today. This ordering is what protects the forms that already work, such as " true " for a boolean or a date string, since none of the new branches claims them. Text columns are not claimed either, so a number written into one is formatted as it is now.

A test should set the thread culture explicitly and check "1.5" for a decimal column under German and Russian cultures, expecting 1.5 in both, and "1,5" under German, also expecting 1.5. It should check Guid text, "1" and "0", then "42.0" giving 42 and "42.7" leaving an integer column as it was. For lookups, the int 7 and the string "7" should reach the same record. The last case I would pin is Guid text under the primary column's name, which must leave the entity's id alone.

@@ -4,11 +4,13 @@
  * the names listed in SmrContactColumn. Ordinary columns carry their raw value. Lookup columns
  * carry the Code of the referenced record, and only when the referenced schema has a Code column.
  * GetCustomFields reads lookup codes with one extra query. FillCustomFields turns codes back into
- * record ids. Handlers are found by reflection when the service is constructed, and an error in
+ * record ids, and reads ordinary values sent as text by fixed rules before it tries the server's
+ * culture. Handlers are found by reflection when the service is constructed, and an error in
  * one handler is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Common.Logging;
@@ -129,7 +131,9 @@
     }
     /// <summary>
     /// Does the reverse of GetCustomFields. A null or empty dictionary does nothing, and keys that
-    /// are not columns of the entity are ignored.
+    /// are not columns of the entity are ignored. Ordinary values may arrive as text, and lookup
+    /// codes may arrive as integers. A value that cannot be converted is logged and leaves its
+    /// column as it was.
     /// </summary>
     public void FillCustomFields(Entity entity, Dictionary<string, object> customFields)
     {
@@ -144,9 +148,10 @@
           {
             // Converts the incoming value to the column's CLR type, for example the text "42" to
             // an integer for an integer column; null passes through and clears the column.
+            var isPrimaryColumn = column == entity.Schema.PrimaryColumn;
             var keyValue = keyValuePair.Value == null
               ? null
-              : Convert.ChangeType(keyValuePair.Value, column.ValueType);
+              : ConvertFieldValue(keyValuePair.Value, column.ValueType, isPrimaryColumn);
             entity.SetColumnValue(column, keyValue);
             continue;
           }
@@ -161,9 +166,9 @@
         {
           if (keyValuePair.Value != null)
           {
-            // A lookup value must be a Code string; any other type fails the cast, and the error
-            // is logged below.
-            var refColumnId = GetLookupValue(column.ReferenceSchema.Name, (string)keyValuePair.Value);
+            // A lookup value must be a Code, given as a string or an integer; any other type fails
+            // the cast in GetLookupCode, and the error is logged below.
+            var refColumnId = GetLookupValue(column.ReferenceSchema.Name, GetLookupCode(keyValuePair.Value));
             // An unknown code leaves the column untouched, while a null value clears it.
             if (refColumnId != Guid.Empty)
             {
@@ -285,6 +290,86 @@
         .Where("Code")
         .IsEqual(Column.Parameter(code))
         .ExecuteScalar<Guid>();
+    }
+
+    /// <summary>
+    /// Returns the text of a lookup code. An integer such as 7 stands for the code "7"; leading
+    /// zeros cannot be restored.
+    /// </summary>
+    private static string GetLookupCode(object value)
+    {
+      if (value is int || value is long)
+      {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+      return (string)value;
+    }
+
+    /// <summary>
+    /// Converts a value to the CLR type of an ordinary column. Text is tried against the fixed
+    /// rules of TryConvertText first; everything else, and text that no rule accepts, goes through
+    /// Convert.ChangeType with the current culture, which throws when the value does not fit.
+    /// </summary>
+    private static object ConvertFieldValue(object value, Type targetType, bool isPrimaryColumn)
+    {
+      var text = value as string;
+      object converted;
+      // The fixed rules would accept a text id, so they are skipped for the primary column: text
+      // must not replace the record's own id.
+      if (text != null && !isPrimaryColumn && TryConvertText(text, targetType, out converted))
+      {
+        return converted;
+      }
+      return Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
+    /// Reads text by rules that do not depend on the server's culture. The point is always the
+    /// decimal separator, so "1.234" is never read as 1234. False means only that no rule applied.
+    /// </summary>
+    private static bool TryConvertText(string text, Type targetType, out object result)
+    {
+      result = null;
+      if (targetType == typeof(Guid))
+      {
+        Guid id;
+        if (Guid.TryParse(text, out id)) result = id;
+      }
+      else if (targetType == typeof(bool))
+      {
+        // The words true and false are left to Convert.ChangeType.
+        var flag = text.Trim();
+        if (flag == "1") result = true;
+        if (flag == "0") result = false;
+      }
+      else if (targetType == typeof(decimal))
+      {
+        decimal number;
+        if (TryParseNumber(text, out number)) result = number;
+      }
+      else if (targetType == typeof(double))
+      {
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) result = number;
+      }
+      else if (targetType == typeof(int) || targetType == typeof(long))
+      {
+        // "42.0" is a whole number, while "42.7" is not and must not be rounded.
+        decimal number;
+        if (TryParseNumber(text, out number) && number == decimal.Truncate(number))
+        {
+          result = Convert.ChangeType(number, targetType);
+        }
+      }
+      return result != null;
+    }
+
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+      // Group separators are not allowed, so "1,5" fails here instead of being read as 15.
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
     }
 
     private void InitCustomFieldHandlers()
